When a timetable slot's code goes back to 0, the next refresh leaves the old icons on screen. The weekly view can therefore keep showing a class for a day that no longer has one. Refreshing the timetable should make the icons match the current codes in both directions: a slot with a nonzero code shows its two images as it does today, and a slot whose code is 0 shows neither. This should hold for all four days, and a hidden slot must come back normally when a class is chosen for it again.

The visibility logic in update_class only runs one way. For each of the four slots, a nonzero entry in choice_N sets enabled to true on the Image at the same index in week_img_array1 and week_img_array2. Nothing handles the opposite case, and the header comment says so outright: the method only adds icons and never turns an Image off. The picture on screen is therefore a record of every slot that has ever been filled, not a view of what choice_N holds now.

An example makes the gap concrete. Suppose choice_N[0] is 5 on one call and 0 on the next. The first call enables both index-0 images. On the second call the test against 0 fails, so the pair keeps its enabled flags and its sprites, and the slot still shows the class from code 5. With the new branch, the second call sets both flags to false and the slot is empty. If choice_N[2] is 0 from the start and its images are already off, the new branch writes false over false and nothing visible changes.

The cure belongs next to the existing test, as an else on each of the four nonzero checks. That test already decides whether a pair is visible, so giving it both outcomes keeps the decision in one spot per slot. I could instead disable all eight images at the top of the method and let the nonzero checks enable them again, but then every filled slot would go off and on during each call just to handle the empty ones. A loop over the four indexes would be shorter, yet the method is written out slot by slot, and visibility alone in a loop would sit oddly beside that.

I only touch the enabled flag and leave the sprites assigned. A disabled Image draws nothing, so clearing the sprite adds nothing for a slot that stays at 0. When a nonzero code returns, the same check enables the pair again and the sprite selection that follows proceeds as before. The one leftover is a nonzero code that no block matches: it shows the pair with the earlier sprites, as it already does today. That is a separate question about unknown codes, and I do not want to settle it here.

There is one new demand on the scene. Until now a slot at 0 never reaches for its Image components in this check, whereas now it calls GetComponent<Image>() on both elements and would fail on one without an Image. I accept that, because any slot that can ever be filled already needs both components for the nonzero path. The demand simply shows up earlier, on an empty slot instead of on the first class placed there.

The other thing to confirm is whether anything else enables these images while the matching code is 0, for instance to show a placeholder. The fact that this method enables them itself suggests they start out disabled, so that is probably not the case, but it should be checked in the scene. Other scripts that I know of use schedule_controll for its speed_buff_f value when they time an Invoke, and neither that member nor the signature of update_class is affected.

Some comments have to move with the behaviour. The header's claim that an Image is never turned off becomes false, though the part about never clearing a sprite remains right. The remark above the first slot, that zero leaves the enabled state exactly as it was, and the similar one inside the third slot both need rewriting, or they would contradict the branch sitting right beside them.

A test should drive each index through the same sequence: a nonzero code, then 0, then a nonzero code again, calling update_class after each step. Both images should be enabled, then disabled, then enabled. It should also set one slot to 0 while the other three stay nonzero and check that only that pair goes dark, since the likeliest slip in four near-identical branches is a wrong index. Finally, it should confirm that the sprites are still assigned after the zero step.

@@ -4,8 +4,9 @@
  * path from a Resources folder. The first image's sprite depends on the code, while the second
  * image's sprite only separates codes 1 to 19 (icon_122_1) from codes 20 and up (icon_122). Unity
  * does not call update_class by itself, so it runs only when other code calls it, and choice_N
- * must already hold the codes. The method only adds icons: it never turns an Image off and never
- * clears a sprite.
+ * must already hold the codes. A code of 0 means the slot is empty, and both of its Images are
+ * turned off; any other code turns them on. The method never clears a sprite, so a hidden Image
+ * keeps the last one it was given.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,9 +15,9 @@
     //  수요일
     void update_class()
     {
-        // A nonzero code is the only thing that makes the slot-0 pair visible. Zero skips every
-        // block for this slot, so whatever enabled state and sprite the two images already had
-        // stay exactly as they were.
+        // The code alone decides whether the slot-0 pair is visible: nonzero shows both images and
+        // zero hides them. Zero matches none of the sprite blocks for this slot, so the sprites
+        // the two images already had stay assigned.
         if (choice_N[0] != 0)
         {
             // GetComponent<Image>() returns null when the element has no Image, and setting
@@ -29,6 +30,13 @@
             // earlier sprites.
             week_img_array2[0].GetComponent<Image>().enabled = true;
         }
+        else
+        {
+            // Switches off a pair that an earlier call left visible, so a slot that has become
+            // empty does not keep showing its old class. The next nonzero code enables it again.
+            week_img_array1[0].GetComponent<Image>().enabled = false;
+            week_img_array2[0].GetComponent<Image>().enabled = false;
+        }
         // These are plain ifs, not else-ifs: every comparison for this slot is evaluated on each
         // call, but each tests a different constant, so at most one block writes the two sprites
         // for the slot.
@@ -266,6 +274,12 @@
             week_img_array1[1].GetComponent<Image>().enabled = true;
             week_img_array2[1].GetComponent<Image>().enabled = true;
         }
+        else
+        {
+            // An empty slot 1 hides its own pair only; the other slots are not affected.
+            week_img_array1[1].GetComponent<Image>().enabled = false;
+            week_img_array2[1].GetComponent<Image>().enabled = false;
+        }
         // For codes 1 to 33 this slot uses the same code-to-sprite table as slot 0, so a given
         // code in that range shows the same two icons whichever slot holds it.
         if (choice_N[1] == 1) //정보보호수학
@@ -447,10 +461,15 @@
         //      금요일
         if (choice_N[2] != 0)
         {
-            // Slot 2 repeats the pattern on index 2 of choice_N and both arrays; as before, a zero
-            // leaves the index-2 images in whatever state they were already in.
+            // Slot 2 repeats the pattern on index 2 of choice_N and both arrays; as before, a
+            // nonzero code shows the pair and a zero hides it.
             week_img_array1[2].GetComponent<Image>().enabled = true;
             week_img_array2[2].GetComponent<Image>().enabled = true;
+        }
+        else
+        {
+            week_img_array1[2].GetComponent<Image>().enabled = false;
+            week_img_array2[2].GetComponent<Image>().enabled = false;
         }
         // The code-to-sprite table for this slot matches slots 0 and 1 for codes 1 to 33.
         if (choice_N[2] == 1) //정보보호수학
@@ -633,6 +652,11 @@
             // is the highest position this method needs.
             week_img_array1[3].GetComponent<Image>().enabled = true;
             week_img_array2[3].GetComponent<Image>().enabled = true;
+        }
+        else
+        {
+            week_img_array1[3].GetComponent<Image>().enabled = false;
+            week_img_array2[3].GetComponent<Image>().enabled = false;
         }
         // Slot 3 follows the slot-0 table, including code 34, so codes 1 to 34 each select a
         // sprite pair here.
